The reply box under each comment has fixed wording: the entry always shows the English hint "Enter the reply", while the button beside it always reads "发布". A page that hosts the comment view cannot bring the two into one language or word them for its own purpose. Let the hosting page choose the hint, the button caption and the width kept for that caption, from markup or code, even after rows already exist. A page that sets none of them must keep today's texts and the width of 40.

The reply row is built in code. The send label gets `Text = "发布"` and `WidthRequest = 40` in its initializer, and the entry gets `Placeholder = "Enter the reply"` in the same way. All three are literals, so every row of every `CommentView` carries them. The mismatch is plain on screen: an English hint next to a Chinese caption, with nothing a page can do about either.

These values belong to the view, not to the comment. The entry's text comes from `Content.ReplyMessage`, which differs per item, but the hint and the caption are the same for all rows of one page. Putting them on the item's content object would make every comment repeat them. I would rather put them on `CommentView` itself, as bindable properties: `ReplyPlaceholder`, `ReplySendText` and `ReplySendWidth`. Bindable properties can be set from markup, from a style or through a binding, which plain properties would not all allow.

The file also has a habit of looking strings up as resources by key, and that would be the other natural route. I decide against it here because a resource has to exist before it can be read, so I would need either new entries in a dictionary elsewhere or a quiet fallback to the literals. A bindable property carries its default with it and shows up as part of the view's surface.

Timing decides how the rows read the values. The program creates the view with a bare `new CommentView()` inside a data template, so anything a page sets arrives after the constructor has finished. Copying `Owner.ReplySendText` into the label while the row is built would miss a value that comes later. I therefore bind the label and the entry to the properties with `Owner` as the explicit source. The row's own binding context is the node, so without that source the paths would be looked up on the wrong object. The send command already uses an explicit source for the same reason, though its source is the tree view.

The width needs to be part of this. At font size 14 the two characters of "发布" fit comfortably in 40 units, but a longer word in bold probably does not, and a caption that can change beside a width that cannot would only be half useful. The default stays 40 so that present pages keep their layout. Since -1 is the platform's value for an unset width request, a page can pass -1 to let the label take its natural size. How the input layout then places its trailing view still has to be checked on a device.

Take a page that sets nothing. Under the present lines the label reads "发布" at width 40 and the entry hints "Enter the reply"; with the properties the bindings deliver exactly those defaults. Now take a page that wants "Publish", a width of 64 and the hint "Write a reply". Today there is no member to set, so the row still shows "发布" at 40 with the old hint. Afterwards the row shows "Publish" at 64 with "Write a reply", and changing the caption to "Send" later updates rows that already exist.

A null caption or hint simply gives an empty label or no hint, which I leave to the page, as the platform's own text properties do. The default for the width has to be a `double` literal, because the property is declared with that type. The height of 40, the colours, the send command and its parameter are not part of the need, and I leave them alone.

A test should build a row from a fresh view and pin the three defaults on the label and the entry. It should then set each property after the row exists and check that the matching control follows. One more case should give the row a node as binding context and confirm that the caption, width and hint still come from the view, since losing the explicit source would be the easiest way to break this.

@@ -17,6 +17,45 @@
 {
     public partial class CommentView : ContentView
     {
+        /// <summary>Backs <see cref="ReplyPlaceholder"/>.</summary>
+        public static readonly BindableProperty ReplyPlaceholderProperty = BindableProperty.Create(
+            nameof(ReplyPlaceholder), typeof(string), typeof(CommentView), "Enter the reply");
+
+        /// <summary>Backs <see cref="ReplySendText"/>.</summary>
+        public static readonly BindableProperty ReplySendTextProperty = BindableProperty.Create(
+            nameof(ReplySendText), typeof(string), typeof(CommentView), "发布");
+
+        /// <summary>Backs <see cref="ReplySendWidth"/>.</summary>
+        public static readonly BindableProperty ReplySendWidthProperty = BindableProperty.Create(
+            nameof(ReplySendWidth), typeof(double), typeof(CommentView), 40d);
+
+        /// <summary>
+        /// Hint shown in the empty reply entry of every comment row.
+        /// </summary>
+        public string ReplyPlaceholder
+        {
+            get => (string)GetValue(ReplyPlaceholderProperty);
+            set => SetValue(ReplyPlaceholderProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the label that sends the reply.
+        /// </summary>
+        public string ReplySendText
+        {
+            get => (string)GetValue(ReplySendTextProperty);
+            set => SetValue(ReplySendTextProperty, value);
+        }
+
+        /// <summary>
+        /// Width requested for the send caption; -1 lets the label take its natural width.
+        /// </summary>
+        public double ReplySendWidth
+        {
+            get => (double)GetValue(ReplySendWidthProperty);
+            set => SetValue(ReplySendWidthProperty, value);
+        }
+
         /// <summary>
         /// Produces one item's layout per call, so every comment row gets its own set of controls
         /// and bindings.
@@ -216,14 +255,16 @@
 
                 var sendLabel = new Label
                 {
-                    Text = "发布",
                     TextColor = Color.FromHex("#8CCAFA"),
                     FontSize = 14,
                     FontAttributes = FontAttributes.Bold,
                     HeightRequest = 40,
-                    WidthRequest = 40,
                     VerticalTextAlignment = TextAlignment.Center
                 };
+                // Caption and width belong to the view, not to the comment, so the owning view is
+                // the explicit source and later changes reach rows that already exist.
+                sendLabel.SetBinding(Label.TextProperty, new Binding(nameof(CommentView.ReplySendText), source: Owner));
+                sendLabel.SetBinding(VisualElement.WidthRequestProperty, new Binding(nameof(CommentView.ReplySendWidth), source: Owner));
                 var sendTap = new TapGestureRecognizer();
                 // The trailing send label runs NewReplyCommand from the tree view's context, again
                 // with the node as parameter.
@@ -235,13 +276,14 @@
                 var conversationEntry = new Entry
                 {
                     StyleId = "conversationEntry",
-                    Placeholder = "Enter the reply",
                     FontSize = 12
                 };
                 ((INameScope)nameScope).RegisterName("conversationEntry", conversationEntry);
                 // Entry.Text binds two-way by default, so typed text is written back to
                 // Content.ReplyMessage for the send command to read.
                 conversationEntry.SetBinding(Entry.TextProperty, "Content.ReplyMessage");
+                // The hint is the same for all rows and comes from the owning view.
+                conversationEntry.SetBinding(Entry.PlaceholderProperty, new Binding(nameof(CommentView.ReplyPlaceholder), source: Owner));
                 // When the IsInEditMode binding matches the trigger value, the enter action runs
                 // FocusTriggerAction on this entry.
                 var editModeTrigger = new DataTrigger(typeof(Entry))
